The page decides which slot a type and number refer to in more than one place. UpdateCurrentEquipThumbnail works out the placeholder with its own switch. SetSelectedCurrentThumbnail works it out again with a separate set of flags, one per weapon, armor and accessory slot. The two copies must stay in step by hand, so adding or moving a slot means touching both. We want a single definition of how a type and number map to a placeholder, shared by both. Thumbnail building and selection marking must behave exactly as today, including for unknown numbers.

Today a slot is named by an EquipmentType plus a number. For weapons and armor the number is 1 or 2, and for accessories it is a 1-based index into accePlaceholders. Two private methods turn that pair into a concrete slot, and each does it its own way. UpdateCurrentEquipThumbnail starts from a null parent and runs a switch over the type. Weapon 1 gives mainWeaponPlaceholder and weapon 2 gives subWeaponPlaceholder. Armor 1 and 2 give armorPlaceholder and looksArmorPlaceholder. Accessory gives accePlaceholders[(int)number - 1].

SetSelectedCurrentThumbnail repeats the same decision in another shape. It fills four booleans and a list of accessory booleans, flips one of them in a similar switch, then fetches every cell and passes it its flag. It is the same table of rules written a second time. Nothing ties the two copies together.

The fix I want is a single private method that returns the placeholder Transform for a type and number. Both callers then read it. UpdateCurrentEquipThumbnail keeps its body but takes its parent from that method. SetSelectedCurrentThumbnail asks for the selected placeholder once, then walks the placeholders in the same order as now: main weapon, sub weapon, armor, looks armor, then each accessory. For each one it shows the selected frame when that placeholder is the selected one. With that, the boolean bookkeeping and the second switch go away.

I also looked at folding SetEquipmentListTitleLabel into the same method. It has a similar switch, but it maps to localization keys rather than transforms, and its accessory branch ignores the number entirely. Sharing the transform lookup would force it to compare placeholders to pick a string, which reads worse than the switch it has. So I leave it as it is. I also keep the four explicit calls in UpdateCurrentEquipThumbnails. They pass different EquipmentInfo arguments, and a loop would need a parallel array for little gain.

The risky part is keeping the edge cases identical. Take weapon number 3. Today UpdateCurrentEquipThumbnail leaves parent null, and the next line, parent.GetComponentInChildren, throws a NullReferenceException. The new method returns null for that case, so the same line throws the same way. In SetSelectedCurrentThumbnail, weapon 3 today leaves every flag false, so every frame is cleared. With the new code the selected placeholder is null, no real placeholder compares equal to null, and again every frame is cleared. A type outside the three cases behaves the same in both versions: null, and nothing selected.

Accessory numbers out of range also need checking. With two accessory placeholders and number 3, today SetSelectedCurrentThumbnail fails on isAccessories[2] before touching any cell. The new code fails on accePlaceholders[2] inside the lookup, which is also before any frame is touched, with the same ArgumentOutOfRangeException from List indexing. Number 0 casts to index -1 in both versions and throws the same way.

A normal case behaves as before. For Accessory with number 3 and at least three accessory placeholders, today the thumbnail goes under accePlaceholders[2] and isAccessories[2] becomes true, so only that cell shows the frame. Under the new lines the lookup returns accePlaceholders[2] for both callers. The thumbnail lands there, and that placeholder is the only one equal to the selected one, so only its cell gets the frame. Armor 2 likewise resolves to looksArmorPlaceholder in both callers. UpdateCurrentEquipThumbnail still skips the level label for that slot, because that check compares type and number directly and does not change.

The order of cell lookups changes slightly. The old code fetched all four fixed cells first and then called ShowSelectedFrame on each. The new code fetches and marks one placeholder at a time. If a placeholder lacked a cell, both versions would mark the earlier slots and then throw a NullReferenceException at the missing one. The observable result is the same, and the doc comment's rule that every placeholder must already hold a cell still holds.

The comparison uses Unity's overloaded == on Transform. For live objects that is reference equality, which is what I need. A destroyed placeholder would already fail on GetComponentInChildren in the old code, so the overload adds no new case. The comment explaining the 1-based accessory conversion moves into the new method, since that is where the conversion now lives. The doc comment on SetSelectedCurrentThumbnail stays accurate. Nothing public changes, so Init, UpdateCurrentEquipThumbnails and the controller's calls are unaffected.

A test should pin down two things. First, for every valid pair (weapon 1 and 2, armor 1 and 2, each accessory index) the thumbnail is created under the expected placeholder and exactly that cell shows the selected frame. Second, an unmatched weapon or armor number clears all frames, while an out-of-range accessory number throws before any frame changes.

@@ -288,28 +288,7 @@
 	private void UpdateCurrentEquipThumbnail(Equipments.EquipmentType equipType, Action<UIEquipmentCell> onEquipCellClick, Action<UIEquipmentCell> onEquipCellLongPress,
 		Action<ulong, Action<ulong, Texture2D>> equipThumbnailLoadHandler, EquipmentInfo info, ulong number)
 	{
-		Transform parent = null;
-		switch (equipType) {
-			case Equipments.EquipmentType.Weapon:
-				if (number == 1) {
-					parent = mainWeaponPlaceholder;
-				} else if (number == 2) {
-					parent = subWeaponPlaceholder;
-				}
-				break;
-			case Equipments.EquipmentType.Armor:
-				if (number == 1) {
-					parent = armorPlaceholder;
-				} else if (number == 2) {
-					parent = looksArmorPlaceholder;
-				}
-				break;
-			case Equipments.EquipmentType.Accessory:
-				// Converts the 1-based slot number to a list index, so number 3 maps to
-				// accePlaceholders[2].
-				parent = accePlaceholders[(int)number - 1];
-				break;
-		}
+		Transform parent = GetCurrentEquipPlaceholder(equipType, number);
 
 		// Reuses the cell made by an earlier call under the same placeholder, so repeated updates
 		// don't add cells.
@@ -366,41 +345,50 @@
 	/// </summary>
 	private void SetSelectedCurrentThumbnail(Equipments.EquipmentType equipType, ulong equipNumber)
 	{
-		bool isMainWeapon = false;
-		bool isSubWeapon = false;
-		bool isArmor = false;
-		bool isLooksArmor = false;
-		List<bool> isAccessories = new List<bool>();
+		var selectedPlaceholder = GetCurrentEquipPlaceholder(equipType, equipNumber);
+
+		UpdateSelectedFrame(mainWeaponPlaceholder, selectedPlaceholder);
+		UpdateSelectedFrame(subWeaponPlaceholder, selectedPlaceholder);
+		UpdateSelectedFrame(armorPlaceholder, selectedPlaceholder);
+		UpdateSelectedFrame(looksArmorPlaceholder, selectedPlaceholder);
 		for (int i = 0; i < accePlaceholders.Count; i++) {
-			isAccessories.Add(false);
-		}
-
+			UpdateSelectedFrame(accePlaceholders[i], selectedPlaceholder);
+		}
+	}
+
+	private static void UpdateSelectedFrame(Transform placeholder, Transform selectedPlaceholder)
+	{
+		var cell = placeholder.GetComponentInChildren<UIEquipmentCell>();
+		cell.ShowSelectedFrame(placeholder == selectedPlaceholder);
+	}
+
+	/// <summary>
+	/// Maps a slot to its placeholder. Numbers 1 and 2 pick main or sub weapon and armor or looks
+	/// armor; other weapon or armor numbers and other types give null.
+	/// </summary>
+	private Transform GetCurrentEquipPlaceholder(Equipments.EquipmentType equipType, ulong number)
+	{
 		switch (equipType) {
 			case Equipments.EquipmentType.Weapon:
-				isMainWeapon = equipNumber == 1;
-				isSubWeapon = equipNumber == 2;
+				if (number == 1) {
+					return mainWeaponPlaceholder;
+				} else if (number == 2) {
+					return subWeaponPlaceholder;
+				}
 				break;
 			case Equipments.EquipmentType.Armor:
-				isArmor = equipNumber == 1;
-				isLooksArmor = equipNumber == 2;
+				if (number == 1) {
+					return armorPlaceholder;
+				} else if (number == 2) {
+					return looksArmorPlaceholder;
+				}
 				break;
 			case Equipments.EquipmentType.Accessory:
-				isAccessories[(int)equipNumber - 1] = true;
-				break;
-		}
-
-		var mainWeaponCell = mainWeaponPlaceholder.GetComponentInChildren<UIEquipmentCell>();
-		var subWeaponCell = subWeaponPlaceholder.GetComponentInChildren<UIEquipmentCell>();
-		var armorCell = armorPlaceholder.GetComponentInChildren<UIEquipmentCell>();
-		var lookArmorCell = looksArmorPlaceholder.GetComponentInChildren<UIEquipmentCell>();
-		mainWeaponCell.ShowSelectedFrame(isMainWeapon);
-		subWeaponCell.ShowSelectedFrame(isSubWeapon);
-		armorCell.ShowSelectedFrame(isArmor);
-		lookArmorCell.ShowSelectedFrame(isLooksArmor);
-		for (int i = 0; i < accePlaceholders.Count; i++) {
-			var acceCell = accePlaceholders[i].GetComponentInChildren<UIEquipmentCell>();
-			acceCell.ShowSelectedFrame(isAccessories[i]);
-		}
+				// Converts the 1-based slot number to a list index, so number 3 maps to
+				// accePlaceholders[2].
+				return accePlaceholders[(int)number - 1];
+		}
+		return null;
 	}
 
 	private int CountPage()
